The zombie spawner breaks on setups that are easy to hit in a scene. If no object tagged Player exists when the spawner starts, every frame throws. An empty zombie prefab list, a prefab without the zombie behaviour, or an empty texture list also throws. Because the spawner never leaves its waiting state, these errors repeat every frame while the player stays in range.

The spawner should wait quietly until a player exists. It should spawn nothing if there is no usable zombie prefab. When no textures are configured, it should still spawn zombies that keep their prefab's look.

Today `Start` looks up the player once with `GameObject.FindGameObjectWithTag("Player")` and keeps the result in `objPlayer`. `Update` then uses `objPlayer.transform.position` every frame while `state` is 0. If the player object is spawned later than the spawner, `objPlayer` is null and `Update` throws a NullReferenceException on every frame. It also throws if the player is destroyed and respawned, since Unity treats the destroyed reference as null. The spawner never gets past the distance check.

`Create` has a similar weakness in three places. It takes `Storage.instance.prefZombie[0]` without checking that the array has an element. It picks a texture with `Random.Range(0, Storage.instance.textruresZombie.Length)`, and for an empty array that is `Random.Range(0, 0)`, which gives 0 and indexes past the end. It also stores whatever `GetComponent<ZombieBihaviour>()` returns, which can be null. In that case `objsZombie[iter].SetTextura(texture)` throws, and the later `Activate` loop in `Update` would throw as well.

The way the failure repeats makes this worse. `state = 1` is only reached after `Create` returns normally. Take an empty texture array. As soon as the player comes within `distActivate` and one of the nine cells rolls `Random.Range(0, 10) >= 5`, the texture line throws before any zombie is instantiated. `state` stays 0, and the same exception happens again on the next frame. With an empty prefab array the throw comes from `prefZombie[0]`, again before `Instantiate`, so the same repeat happens.

For the player, I look it up again inside the `state == 0` branch whenever `objPlayer == null`, and return from `Update` until it is found. I prefer this to only guarding the null in `Start` because a late-spawned player is the likely reason for the null, and a one-time check would leave the spawner dead for the rest of the scene. The `== null` test also covers a destroyed player, because Unity's overloaded equality treats that as null. Once a player is found, the distance check and the rest of `Update` behave exactly as before.

For the prefab, I check once at the top of `Create` before any cell is rolled. The checks are: `Storage.instance` is set, `prefZombie` is non-null and non-empty, its first entry is non-null, and that entry carries a `ZombieBihaviour`. If any check fails, `Create` returns with nothing spawned. Checking the component on the prefab rather than on each instance avoids instantiating objects only to destroy them. It also ensures that every entry added to `objsZombie` is non-null, so the `Activate` loop in `Update` is safe. In that case `Update` still moves `state` to 1, so the spawner gives up once instead of retrying a broken setup every frame. That matches its one-shot nature.

For textures, an empty or missing `textruresZombie` is no reason to skip spawning. The zombie is still a valid zombie; it just cannot be reskinned. I leave `texture` null in that case and call `SetTextura` only when a texture was picked, so the instance keeps whatever material its prefab has. When the array has entries, the same `Random.Range` call picks one as before, so the random sequence for a valid setup is unchanged.

The indexing by `iter` also has to change. `objsZombie[iter]` relies on `iter` matching the list count. Holding the component in a local `zombie` and calling `SetTextura` on it is clearer and cannot drift. `iter` is still incremented per added zombie, so it still counts them. Its comment about indexing the last entry no longer applies and is reworded. The header comment also gains a sentence on the new behaviour.

Two examples show the difference. First, take a scene where the player is instantiated a few frames after the spawner. Today each of those frames throws at `objPlayer.transform`, and the spawner only works if something else happens to set `objPlayer`, which nothing in this class does. With the change, those frames return early, the lookup succeeds once the player exists, and spawning proceeds normally. Second, take `textruresZombie` empty with a valid prefab. Today every in-range frame throws an IndexOutOfRangeException and no zombie appears. With the change, between 0 and 9 zombies appear with their prefab texture and are activated, and `state` becomes 1.

A test should pin down four things. A spawner with no Player-tagged object must not throw, and must spawn once a player appears within range. An empty `prefZombie` array must leave `objsZombie` empty and still move `state` to 1. A prefab lacking `ZombieBihaviour` must behave the same way. An empty `textruresZombie` must still produce activated zombies without calling `SetTextura`. For valid setups, positions, rotations and the number of cells rolled stay as they are.

@@ -2,7 +2,8 @@
  * Waits until the player comes within distActivate of this spawner, then once fills a 3 by 3 grid
  * of cells around it and activates the new zombies. Each cell gets a zombie with even odds, so 0
  * to 9 appear. Each zombie uses the first prefab and a random texture, and faces plus or minus 90
- * degrees on y.
+ * degrees on y. Until a Player exists the spawner just waits; without a usable zombie prefab it
+ * spawns nothing, and without textures the zombies keep the look of their prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	void Update () {
         if (state == 0)
         {
+            // The player may be spawned after this spawner started, so keep looking for it
+            // instead of failing on a missing reference.
+            if (objPlayer == null)
+            {
+                objPlayer = GameObject.FindGameObjectWithTag("Player");
+                if (objPlayer == null)
+                {
+                    return;
+                }
+            }
             // The distance is checked every frame while state is 0, and moving to state 1 stops
             // any further spawning.
             float dist = Vector3.Distance(transform.position, objPlayer.transform.position);
@@ -40,6 +51,12 @@
 	}
     void Create()
     {
+        // Without a prefab carrying the zombie behaviour there is nothing to spawn or activate.
+        if (Storage.instance == null || Storage.instance.prefZombie == null || Storage.instance.prefZombie.Length == 0
+            || Storage.instance.prefZombie[0] == null || Storage.instance.prefZombie[0].GetComponent<ZombieBihaviour>() == null)
+        {
+            return;
+        }
         for (int i = 0; i < 3; i++)
         {
             for (int j = 0; j < 3; j++)
@@ -47,7 +64,12 @@
                 if (Random.Range(0, 10) >= 5)
                 {
                     GameObject objZomb =Storage.instance.prefZombie[0];
-                    Texture texture = Storage.instance.textruresZombie[Random.Range(0, Storage.instance.textruresZombie.Length)];
+                    // With no textures the zombie keeps the one from its prefab.
+                    Texture texture = null;
+                    if (Storage.instance.textruresZombie != null && Storage.instance.textruresZombie.Length > 0)
+                    {
+                        texture = Storage.instance.textruresZombie[Random.Range(0, Storage.instance.textruresZombie.Length)];
+                    }
                     Quaternion dir;
                     if (Random.Range(0, 2) == 1)
                     {
@@ -62,10 +84,13 @@
                     // forward.
                     Vector3 pos=new Vector3(transform.position.x - 3f + 3 * i + Random.Range(-1f, 1f), transform.position.y, transform.position.z - 1.3f + 1.3f * j);
                     GameObject objZombInst = GameObject.Instantiate(objZomb, pos, dir);
-                    objsZombie.Add(objZombInst.GetComponent<ZombieBihaviour>());
-                    // iter counts the zombies added so far, so it indexes the one just added to
-                    // the list.
-                    objsZombie[iter].SetTextura(texture);
+                    ZombieBihaviour zombie = objZombInst.GetComponent<ZombieBihaviour>();
+                    objsZombie.Add(zombie);
+                    if (texture != null)
+                    {
+                        zombie.SetTextura(texture);
+                    }
+                    // iter counts the zombies added so far.
                     iter++;
                 }
             }
